Units whose projectiles should leave from low on the body or dead centre cannot be configured: small FixX and FixY values are silently replaced with defaults. Let a unit opt in to having its entered offsets used as they are, while existing units keep their current shot positions.

The shot offset comes from FixX and FixY, but both pass through a fallback first. Any FixY with an absolute value under 0.5 becomes 1.5, and any FixX under 0.05 becomes 0.4. That is handy for units where nobody filled the fields in, but it also makes a deliberate small value impossible. Zero has to mean both "not set" and "really zero", and the code always picks the first reading.

Lowering the thresholds would not solve this, because an exact zero would still be ambiguous, and any unit that now relies on the fallback with a small non-zero value would move. I prefer a public bool, UseExactOffset, next to the offsets it governs. It is false by default, so units that never set it go through the same two checks with the same numbers. One switch for both axes is enough: whoever turns it on is stating the whole offset, and should fill in both fields.

Take a non-enemy unit with FixX 0.2 and FixY 0.3. Today FixPos becomes (0.2, 1.5, 0), well above the intended height. With the option on it becomes (0.2, 0.3, 0), and with it off it stays at (0.2, 1.5, 0). For an enemy with FixX 0.02 and FixY 0, today's result is (-0.4, 1.5, 0), while the option gives (-0.02, 0, 0). The enemy mirroring on x sits after the fallback and applies either way, so "exact" refers to the size of the offset and not to which side it lands on. The field's comment should say so.

The comment above the fallback describes it as unconditional, so it needs to mention the option. SkillManager also spawns effects at ShotPoint, so those should follow the new position too, which seems right for a low muzzle. A test should pin both examples with the option on and off, plus FixY at exactly 0.5, which is kept in both modes because the comparison is strict.

@@ -23,6 +23,12 @@
     public Vector3 FixPos;
     public float FixY;
     public float FixX;
+    /// <summary>
+    /// Uses FixX and FixY as entered, even when they are zero or close to it.
+    /// When off, small values are replaced by the default offsets.
+    /// FixX is mirrored for enemies in both cases.
+    /// </summary>
+    public bool UseExactOffset;
     public int SetCharacter;
     public int ArrowLoadCount { get; set; }
     public _ShotTpye ShotTpye;
@@ -57,10 +63,14 @@
     {
         if (RoleData.Character != 0)
         {
-            // Near-zero offsets fall back to defaults. With FixY 0 and FixX 0.02, an enemy gets a
-            // local offset of (-0.4, 1.5, 0), mirrored on x from other tags.
-            if (Math.Abs(FixY) < 0.5f) FixY = 1.5f;
-            if (Math.Abs(FixX) < 0.05f) FixX = 0.4f;
+            // Near-zero offsets fall back to defaults unless UseExactOffset is set. With FixY 0 and
+            // FixX 0.02, an enemy gets a local offset of (-0.4, 1.5, 0) by default and
+            // (-0.02, 0, 0) with exact offsets, mirrored on x from other tags.
+            if (!UseExactOffset)
+            {
+                if (Math.Abs(FixY) < 0.5f) FixY = 1.5f;
+                if (Math.Abs(FixX) < 0.05f) FixX = 0.4f;
+            }
             if (tag == "Enemy") FixPos = new Vector3(-FixX, FixY, 0);
             else FixPos = new Vector3(FixX, FixY, 0);
             //生成发射点
